A menu command carries three values for its toolbar button: a tool tip, a position and an image id. They only make sense together, but nothing says when they disagree. A command with a tool tip and no position, or a position and no tool tip, is accepted silently, and a reader has to know what -1 and 0 stand for to notice. We want a command to be able to tell whether it really describes a toolbar button, and to explain in words any contradiction among those values. Constructing commands must keep working exactly as it does now, including the defaults.

EpdmMenuCommand describes a command by plain values, and three of them concern the toolbar: the tool tip, the button index and the image id. The constructor stores every argument as given, and its own comment says that a null text or a negative index reaches the vault unchanged. The rule that ties the three values together exists only in prose: the tool tip is blank when the command is not a toolbar button, and a command with a tool tip should also get an index of zero or more. No code states that rule, so nobody can ask a command whether it follows it.

The cause is that absence is encoded separately in each value. A missing position is -1, a missing image is 0, and a missing tool tip is an empty string. All three parameters are optional, so it is easy to fill in one and forget another. The constructor call still compiles and the object looks fine, yet it describes half a button. What the vault then does with such a command is outside this type, but the mismatch can already be recognised from the stored values.

Take a command built with the tool tip "Export" and no further arguments. Under the present lines it holds that tool tip, index -1 and image id 0, and there is nothing more to learn from it. With the new members it holds the very same values, but HasToolbarButton is false and GetToolbarConflicts yields one sentence: Tool tip "Export" is set, but the command has no toolbar position. If the same command is given index 2, HasToolbarButton becomes true and the sequence is empty.

The obvious alternative is to throw from the constructor when the values disagree. I decide against that. The base add-in class creates these commands with ids from a counter, keeps them in a dictionary and loops over its values, and add-ins built on it may well pass an incomplete combination that loads today. An exception there would turn a cosmetic mistake into an add-in that fails to start. Correcting the values silently would be just as bad, because it would hide the mistake and alter what is passed on. Reporting leaves the decision with the code that registers the commands.

I also consider offering only a boolean that says valid or not. That is too thin, since someone looking at a missing button wants to know which of the values is wrong. A sequence of sentences answers that, and a caller who only wants a yes or no can check whether it is empty. HasToolbarButton stays a separate property because it answers a different question: a plain menu command has no conflicts and no button either, and both answers are correct at once.

The two sentinel values get names, NoToolbarButtonIndex and NoToolbarImageId, and the constructor defaults refer to them. They are constants equal to -1 and 0, so a call that leaves those arguments out receives the same numbers as before. The names are worth having because the checks compare against the same values, and a literal repeated in the signature and in the conditions invites drift. The parameter descriptions mention the names as well, and the comment above the index assignment now points to where a mismatch is reported.

The index needs some care at its lower end. Zero is a valid position, so the test for a position is greater than or equal to zero, and -1 alone means that none was given. Anything below -1 is neither, so it gets its own message, and in that case the message about a tool tip without a position is skipped. Otherwise an index of -5 with a tool tip would be described twice for one mistake.

The image id is treated more leniently. A complete button with image id 0 simply has no picture, which the existing comment presents as the meaning of the default, so I do not report it. An image id other than 0 on a command with neither tool tip nor position is reported, because there is no button to carry the image. If one of the two is present, the message about the missing half already covers the situation. Whether a nonzero id was really returned by the vault cannot be judged from the number, so the method makes no claim about that.

Since this is a struct, a value can also come into being without the constructor. The default value has a null tool tip and index 0, so it reports a position without a tool tip. I find that acceptable, as such a value is not a usable command anyway. The null is harmless because the tool tip is tested with string.IsNullOrEmpty. A tool tip of only spaces counts as present, which keeps the check to what was literally supplied. The sequence is produced lazily, which does no harm because the iterator works on its own copy of the struct.

A test should pin down that a command built from an id and a text still has index -1 and image id 0, has no button and reports nothing. It should then cover a complete button at index 0, a tool tip alone, a position alone, an image alone, and index -5 with a tool tip, expecting exactly one sentence for each of the last four. Having the registering class show these sentences is a sensible follow-up, but it belongs there and not in this type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -11,6 +12,15 @@
     {
         //----------
         /// <summary>
+        /// Value of <see cref="ToolbarButtonIndex"/> when the command has no toolbar position.
+        /// </summary>
+        public const int NoToolbarButtonIndex = -1;
+        /// <summary>
+        /// Value of <see cref="ToolbarImageId"/> when the command has no button image.
+        /// </summary>
+        public const int NoToolbarImageId = 0;
+
+        /// <summary>
         /// Creates a new <see cref="EpdmMenuCommand"/>.
         /// </summary>
         /// <param name="commandId">Command identifier.</param>
@@ -18,8 +28,8 @@
         /// <param name="menuFlags">Flag bits defining how the item's menu title is displayed. See the help documentation for the enumeration `EdmMenuFlags`.</param>
         /// <param name="statusBarHelpText">First part of the status bar text displayed when the user selects the command.</param>
         /// <param name="toolbarToolTip">Text displayed when the mouse hovers over the toolbar button, or blank if the command is not implemented as a toolbar button.</param>
-        /// <param name="toolbarButtonIndex">Zero-based position of the command's button.</param>
-        /// <param name="toolbarImageId">Id number of the command's button image returned from `IEdmVault21.AddToolbarImage`.</param>
+        /// <param name="toolbarButtonIndex">Zero-based position of the command's button, or <see cref="NoToolbarButtonIndex"/> if the command has none.</param>
+        /// <param name="toolbarImageId">Id number of the command's button image returned from `IEdmVault21.AddToolbarImage`, or <see cref="NoToolbarImageId"/> for no image.</param>
         /// <seealso cref="CylaNor.SDK.EPDM.AddIn.EpdmAddIn.AddToolbarImage"/>
         public EpdmMenuCommand(
             int commandId,
@@ -27,8 +37,8 @@
             int menuFlags = (int)EdmLib.EdmMenuFlags.EdmMenu_Nothing,
             string statusBarHelpText = "",
             string toolbarToolTip = "",
-            int toolbarButtonIndex = -1,
-            int toolbarImageId = 0)
+            int toolbarButtonIndex = NoToolbarButtonIndex,
+            int toolbarImageId = NoToolbarImageId)
         {
             // Every argument is stored as given with no check, so a null text or a negative index
             // reaches the vault unchanged.
@@ -37,8 +47,8 @@
             m_menuFlags = menuFlags;
             m_statusBarHelpText = statusBarHelpText;
             m_toolbarToolTip = toolbarToolTip;
-            // The default of -1 means no toolbar position was given; a command with a tool tip
-            // should also get a zero-based index of zero or more.
+            // The default means no toolbar position was given; a tool tip without a position, or a
+            // position without a tool tip, is kept here and reported by GetToolbarConflicts.
             m_toolbarButtonIndex = toolbarButtonIndex;
             // Zero is the default and means no image; a nonzero value must be an id returned when
             // the toolbar image was added, or the button has no picture.
@@ -74,6 +84,43 @@
         /// </summary>
         /// <seealso cref="CylaNor.SDK.EPDM.AddIn.EpdmAddIn.AddToolbarImage"/>
         public int ToolbarImageId { get { return m_toolbarImageId; } }
+        /// <summary>
+        /// True if the command has both a tool tip and a toolbar position, so that it describes a toolbar button.
+        /// </summary>
+        public bool HasToolbarButton
+        {
+            get { return !string.IsNullOrEmpty(m_toolbarToolTip) && m_toolbarButtonIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Describes each way in which the toolbar values contradict one another.
+        /// </summary>
+        /// <returns>One sentence per contradiction; empty for a plain menu command and for a complete toolbar button.</returns>
+        public IEnumerable<string> GetToolbarConflicts()
+        {
+            bool hasToolTip = !string.IsNullOrEmpty(m_toolbarToolTip);
+            bool hasPosition = m_toolbarButtonIndex >= 0;
+
+            if (m_toolbarButtonIndex < NoToolbarButtonIndex)
+            {
+                yield return string.Format("Toolbar button index {0} is not a valid position.", m_toolbarButtonIndex);
+            }
+            else if (hasToolTip && !hasPosition)
+            {
+                yield return string.Format("Tool tip \"{0}\" is set, but the command has no toolbar position.", m_toolbarToolTip);
+            }
+
+            if (hasPosition && !hasToolTip)
+            {
+                yield return string.Format("Toolbar button index {0} is set, but the command has no tool tip.", m_toolbarButtonIndex);
+            }
+
+            // A button may go without an image, but an image needs a button to appear on.
+            if (m_toolbarImageId != NoToolbarImageId && !hasToolTip && !hasPosition)
+            {
+                yield return string.Format("Toolbar image id {0} is set, but the command has no toolbar button.", m_toolbarImageId);
+            }
+        }
         //----------
         private int m_commandId;
         /// <summary>
